In game mode the right mouse button does nothing: its press, hold and release hooks only call the base class. The camera can be rotated and zoomed only with the keys and the wheel, so anyone steering the player with the mouse has to move a hand to the keyboard to turn the view. Holding the right button and dragging should step the camera instead. Sideways travel should rotate it and vertical travel should zoom it, one step per fixed share of the screen. Designers should be able to tune that distance and flip either direction. The keyboard and wheel controls must keep working as they do now.

The right-button overrides in this handler are empty. Press_Right_MouseButton, Hold_Right_MouseButton and Release_Right_MouseButton each call their base method and nothing else, while the camera hooks below them each fetch the CameraController and take one discrete step. CameraZoomIn and CameraZoomOut call MakeZoom(true) and MakeZoom(false), and CameraRotateLeft and CameraRotateRight call GoNextCameraPositionToLeft and GoNextCameraPositionToRight. The left button already drives the player by raycast. The obvious gap is that the other button does nothing, so a mouse-only player cannot turn the view.

The controller only offers steps, not a continuous angle or distance. So a right-drag has to be turned into a series of steps. I will store an anchor when the button goes down. On every hold call I measure how far the cursor has moved from that anchor. Once the travel along an axis passes a threshold, I take exactly one step and move the anchor to the current cursor. InputListener probably calls the hold hook every frame while the button is down, and it passes the same screen-space cursor position that SetPlayerDestination already feeds to ScreenPointToRay. That position is what I compare against.

The threshold has to scale with resolution. A fixed pixel count would feel twice as sensitive on a small window as on a large one. I therefore express it as a share of the screen: Screen.width for sideways travel and Screen.height for vertical travel. That share lives in a serialized field, _dragStepScreenFraction, defaulting to 0.08 and limited by a Range attribute to 0.01 to 0.5, so it can be tuned per scene. Because the field has an initializer, a handler added at runtime with AddComponent, as the editor scene does, gets the same default as one placed in a scene.

A diagonal drag must not fire a rotation and a zoom at once. I compare each axis in its own step units, dividing the absolute delta by that axis's step. Nothing happens while both ratios are under 1. Otherwise only the axis with the larger ratio acts. Comparing raw pixels would be wrong, because the height step is smaller than the width step on a wide screen, and sideways travel would win too easily.

Take a 1920 by 1080 screen with the default share: one sideways step is 153.6 pixels and one vertical step is 86.4 pixels. Pressing at (800, 500) and holding at (700, 520) gives ratios of about 0.65 and 0.23, so nothing happens. Moving on to (640, 530) gives a sideways ratio of about 1.04 and a vertical ratio of about 0.35. That is one GoNextCameraPositionToLeft call, and the anchor becomes (640, 530). A drag from (800, 500) to (900, 600) instead gives about 0.65 sideways and 1.16 vertical, so it is one MakeZoom(true). Under the present lines both drags do nothing at all.

Direction needs a convention. Dragging left calls the same step as the rotate-left key, and dragging up zooms in like CameraZoomIn. This assumes the cursor's y grows upward, which is Unity's screen convention and probably what InputListener passes. Players disagree about orbit directions, so two serialized booleans, _invertDragRotation and _invertDragZoom, flip each mapping independently. Both default to false.

After a step I set the anchor to the current cursor rather than shifting it by one step width. With a shifted anchor, a fast flick covering three steps would keep firing one step per frame after the mouse stopped. The camera would keep moving on its own, which feels broken. Restarting at the cursor means a flick of any length gives one step. It also means at most one step per hold call, which probably suits a controller that animates between positions.

The keys and the drag can interfere. If a rotate key is pressed mid-drag, the drag still holds an old anchor, and the next small mouse movement could stack a second step on top of the key's. So I route all four keyboard hooks and the drag through two small helpers, RotateCamera(bool) and ZoomCamera(bool). Both restart the drag anchor at the last cursor position the hold hook saw, and only while a drag is active. I record _lastDragCursor in the hold hook for exactly this. Outside a drag the helpers do what the hooks do today, one GetComponent call and one step, so the keyboard and wheel behave the same.

A hold can arrive without a press before it. The component may be re-enabled while the button is already down, or the press may be consumed elsewhere. In that case there is no meaningful anchor, and the stale one from a previous drag would cause a jump. So _isCameraDragging is set only by the press and cleared by the release. The hold returns early when it is false.

OnEnable also clears the flag, because a release that happens while the component is disabled is never delivered. I do not add an OnDisable for this. InputListener may define its own Unity message methods, and declaring another one in the derived class could silently replace the base behaviour. Clearing on enable covers the same case without that risk.

A drag that ends short of a full step is simply dropped on release. Leftover travel is not carried into the next drag, because a new press means a new intent. I say so in a comment on the release hook, so that nobody later mistakes it for a lost update.

Screen.width or Screen.height could briefly be zero while a window is minimized, and the division must not produce infinities or NaN. The Range attribute keeps the share above zero in the inspector, but I also return early when either computed step is not positive.

The drag state, the settings and the helpers go into a separate Camera drag region, apart from the Player region. The header comment of the file describes what each input does, so it also gains a sentence about the right-button drag. Nothing that other code calls changes name or signature. SetActivePlayer stays as it is, and the editor UI's TryGetComponent lookup still finds the same component. The left button, the movement keys and the force-time handling are untouched.

A test should pin several things down, using a fake controller that counts calls. A drag just under one step in both axes takes no step. A drag just over the sideways step takes exactly one rotate in the right direction, and the invert flag flips it. A diagonal drag picks the axis with the larger ratio, not the larger pixel count. A hold without a press does nothing. A keyboard rotate during a drag, followed by a tiny mouse movement, gives one step, not two. Finally, the four key hooks still produce one step each when no drag is active.

@@ -1,6 +1,9 @@
 /*
  * Game-mode handler that turns InputListener hooks into player actions and camera calls. Clicks
- * raycast from the main camera and send the hit point as a navigation destination. Each movement
+ * raycast from the main camera and send the hit point as a navigation destination. Dragging with
+ * the right mouse button held steps the camera: sideways travel rotates it to the next position
+ * and vertical travel zooms, one step each time the cursor covers a set share of the screen,
+ * sharing the same step calls as the rotate and zoom keys. Each movement
  * key sends a one-axis vector to Player.MovePlayer, and the factors are zeroed after every send,
  * so front and right held together reach the player as two calls in one frame. While the player
  * charges a push, front and back tilt the force arrow and left and right do nothing. The player
@@ -10,6 +13,35 @@
 
 public class InputGame : InputListener {
 
+    #region Camera drag
+    /// <summary>
+    /// Share of the screen width (sideways) or height (vertical) the cursor has to cover while the
+    /// right button is held before one camera step is taken.
+    /// </summary>
+    [SerializeField, Range(0.01f, 0.5f)]
+    private float _dragStepScreenFraction = 0.08f;
+
+    /// <summary>
+    /// By default dragging left calls the same step as the rotate-left key; set to swap them.
+    /// </summary>
+    [SerializeField]
+    private bool _invertDragRotation = false;
+
+    /// <summary>
+    /// By default dragging up zooms in, matching CameraZoomIn; set to swap them.
+    /// </summary>
+    [SerializeField]
+    private bool _invertDragZoom = false;
+
+    /// <summary>
+    /// True only between a right press and its release, so a hold that arrives without a press
+    /// (for example after the component was re-enabled mid-drag) moves nothing.
+    /// </summary>
+    private bool _isCameraDragging;
+    private Vector3 _dragAnchor;
+    private Vector3 _lastDragCursor;
+    #endregion
+
     #region Player
     private RaycastHit _hit;
     private Ray _ray;
@@ -29,6 +61,8 @@
     private void OnEnable() {
         InputActive = true;
         CheckInputType();
+        // A release that happened while disabled never arrives, so no drag survives re-enabling.
+        EndCameraDrag();
     }
 
     protected override void CheckInputType() {
@@ -63,34 +97,41 @@
 
     protected override void Press_Right_MouseButton(Vector3 cursorPosition) {
         base.Press_Right_MouseButton(cursorPosition);
+
+        BeginCameraDrag(cursorPosition);
     }
 
     protected override void Hold_Right_MouseButton(Vector3 cursorPosition) {
         base.Hold_Right_MouseButton(cursorPosition);
+
+        UpdateCameraDrag(cursorPosition);
     }
 
     protected override void Release_Right_MouseButton(Vector3 cursorPosition) {
         base.Release_Right_MouseButton(cursorPosition);
+
+        // The last stretch of a drag that never reached a full step is dropped on purpose.
+        EndCameraDrag();
     }
 
     protected override void CameraZoomIn() {
         base.CameraZoomIn();
-        GetComponent<CameraController>().MakeZoom(true);
+        ZoomCamera(true);
     }
 
     protected override void CameraZoomOut() {
         base.CameraZoomOut();
-        GetComponent<CameraController>().MakeZoom(false);
+        ZoomCamera(false);
     }
 
     protected override void CameraRotateLeft() {
         base.CameraRotateLeft();
-        GetComponent<CameraController>().GoNextCameraPositionToLeft();
+        RotateCamera(true);
     }
 
     protected override void CameraRotateRight() {
         base.CameraRotateRight();
-        GetComponent<CameraController>().GoNextCameraPositionToRight();
+        RotateCamera(false);
     }
 
     protected override void PlayerFront() {
@@ -238,4 +279,83 @@
         _player = player;
     }
     #endregion
+
+    #region Camera drag
+    private void BeginCameraDrag(Vector3 cursorPosition) {
+        _isCameraDragging = true;
+        _dragAnchor = cursorPosition;
+        _lastDragCursor = cursorPosition;
+    }
+
+    private void UpdateCameraDrag(Vector3 cursorPosition) {
+        if(!_isCameraDragging)
+            return;
+
+        _lastDragCursor = cursorPosition;
+
+        // Measured against the current screen so the same hand movement works at any resolution.
+        float stepX = Screen.width * _dragStepScreenFraction;
+        float stepY = Screen.height * _dragStepScreenFraction;
+
+        if(stepX <= 0f || stepY <= 0f)
+            return;
+
+        float deltaX = cursorPosition.x - _dragAnchor.x;
+        float deltaY = cursorPosition.y - _dragAnchor.y;
+
+        // Each axis is compared in its own step units; only the one further past its step acts,
+        // so a diagonal drag never rotates and zooms in the same frame.
+        float progressX = Mathf.Abs(deltaX) / stepX;
+        float progressY = Mathf.Abs(deltaY) / stepY;
+
+        if(progressX < 1f && progressY < 1f)
+            return;
+
+        if(progressX >= progressY) {
+            bool toLeft = deltaX < 0f;
+            if(_invertDragRotation)
+                toLeft = !toLeft;
+
+            RotateCamera(toLeft);
+        }
+        else {
+            bool zoomIn = deltaY > 0f;
+            if(_invertDragZoom)
+                zoomIn = !zoomIn;
+
+            ZoomCamera(zoomIn);
+        }
+    }
+
+    private void EndCameraDrag() {
+        _isCameraDragging = false;
+    }
+
+    private void RotateCamera(bool toLeft) {
+        CameraController cameraController = GetComponent<CameraController>();
+
+        if(toLeft)
+            cameraController.GoNextCameraPositionToLeft();
+        else
+            cameraController.GoNextCameraPositionToRight();
+
+        RestartDragFromLastCursor();
+    }
+
+    private void ZoomCamera(bool zoomIn) {
+        GetComponent<CameraController>().MakeZoom(zoomIn);
+
+        RestartDragFromLastCursor();
+    }
+
+    /// <summary>
+    /// Every camera step, from a key or from the drag, restarts the drag at the last cursor seen:
+    /// a fast flick gives one step instead of a queue of them, and a key pressed mid-drag is not
+    /// followed by a second step from travel made before it.
+    /// </summary>
+    private void RestartDragFromLastCursor() {
+        if(_isCameraDragging)
+            _dragAnchor = _lastDragCursor;
+    }
+    #endregion
 }
